Transition zones tell a caller where they begin but never where they stop. Once price has covered a zone and no replacement can be projected, the old zone is still handed out as the current one and looks exactly like a zone that still stands.

Each zone should report the bar that ended it and how it ended: covered upwards, covered downwards, or followed by a newer zone. Callers should also be able to ask for the session's zone only while it still stands. When zones are created, and which one counts as current, must not change.

The need shows up where UpdateAll handles a covered zone. When IsCoveredBy answers true and the zone was not reprojected, the code restarts CumTaDelta from the bar's own delta and asks TryCreateTransitionZone for a successor. Only if that succeeds does anything reach TryAddNewTransitionZone. If it fails, the fact that the zone was just covered is dropped, because nothing writes it down on the zone or anywhere else in that branch.

GetCurrenTransitionZone then returns zones.Values[0], the zone with the highest start bar id, whatever has happened to it. ITransitionZone offers a start bar, three prices and the predicate that explains why the zone was made. A caller holding it cannot tell a level that still stands from one that price left some bars ago. AdPriceZones fetches the current zone this way and wraps it, so it is probably the first place to benefit.

Take a zone that starts at bar 40 with a MidPrice of 100.00, and suppose bar 47, with a high of 102.25 and a low of 101.00, covers it while no successor can be projected. Today the list still has zone 40 at index 0, and everything readable on it is the same as at bar 46. With the new members, MarkCovered compares a reach above of 2.25 with a reach below of -1.00, sets Ending to CoveredAbove and EndBarId to 47, and GetOpenTransitionZone returns null.

Being covered is not the only way a zone stops mattering. A newer zone can be stored while the older one was never covered, for instance after a zero cross or when a user adds one. A caller could derive that end from the next start bar, but then it would need two rules, one for covered zones and one for the rest. I prefer a single pair of properties that answers for both, so Ending also has a Superseded value and EndBarId then holds the start bar of the newer zone.

The alternative I weigh most seriously is removing a covered zone from the list, or having GetCurrenTransitionZone return null for it. UpdateAll probably takes its prior zone from that same method, so either choice would send later bars down a different branch and change when cumulative delta restarts. That changes the strategy, whereas what is wanted is information about it. So the list and the current-zone lookup stay as they are, and the stricter question gets a method of its own.

I record the cover in UpdateAll, inside the branch that already excludes reprojection, and not within IsCoveredBy. The branch is the one point where the answer is acted on, so a single call is enough. A reprojection moves the zone and leaves it in play, so it must not count as an ending, and the existing isReprojected test already draws that line.

The call has to come before the attempt at a successor. If the new zone were stored first, TryAddNewTransitionZone would find the old one still open and mark it as superseded, and the later cover mark would then be refused. With the cover first, a zone that is covered and replaced on the same bar reads as covered, which is the more informative of the two answers.

A zone can be judged covered many times over. It stays current until something newer is stored, and a live bar is probably updated more than once, so the same branch can run again for the same zone. MarkCovered therefore acts only on an open zone, and the first covering bar wins. In the example, bar 48 covering zone 40 again leaves EndBarId at 47.

The side is decided by whichever of the bar's own extremes lies farther from MidPrice, and a tie counts as above. I considered reporting which edge was crossed, but one bar can pass both edges, and then some order of checking would decide silently. Comparing the two distances gives an answer for every bar. Since the first record is kept, a live bar that later runs farther the other way does not rewrite it, and the comment on the method says so.

Storing needs care because a zone does not have to arrive in order. A candidate can be projected from the last bar and stored later, when a newer zone may already exist. So after the assignment I look up the zone's index and check both neighbours: the one before it in the descending list started later, and the one after it started earlier. A zone stored behind a newer one is superseded at once, at that newer zone's start bar.

Suppose zones 40 and 60 are stored in that order, so 40 is superseded at 60, and then a zone starting at bar 55 is stored. The list reads 60, 55, 40 and the new zone sits at index 1. It is marked as superseded at 60, and zone 40 moves from 60 to 55, because MarkSuperseded accepts an earlier bar for a zone that is already superseded. A covered zone is left alone in every case, even if its covering bar lies after the start of the inserted one.

Some endings stay empty on purpose. The last zone of a session that is never covered keeps Ending at Open and EndBarId at null, since zones are held per session and nothing in the next one follows it. A zone replaced by another with the same start bar leaves the list altogether, so its record goes with it. A projected candidate that has not been stored is simply open.

For compatibility, the two properties are added to ITransitionZone itself, because that is the type the lookup methods hand out and a separate interface would force a cast on every reader. Any other type that implements the interface would have to supply them, which still has to be checked; AdPriceZones builds its own zone from an ITransitionZone through a constructor, and reading StartBarId, the prices and NewZonePredicate works as before. TryAddNewTransitionZone still returns true for the same input and still replaces by start bar id.

Tests should pin down the cases where order matters. A covered zone without a successor should keep being returned by GetCurrenTransitionZone while GetOpenTransitionZone gives null. A second covering bar must not move EndBarId, and a cover followed by a new zone on the same bar must read as covered. The 40, 60, 55 sequence should give endings of 55 for zone 40 and 60 for zone 55, with zone 60 still open. A bar that reaches equally far both ways should report CoveredAbove.

@@ -4,7 +4,8 @@
  * drive the work: BeforeNewBar closes the live BarTaDelta into an immutable snapshot and carries
  * it onto the new bar, and LastAggregated recomputes the live bar. UpdateAll also decides when
  * cumulative delta restarts, and creates or shifts TransitionZone objects held in a per-session
- * sorted list with the newest start bar first. The settings handlers, LastAggregated and the
+ * sorted list with the newest start bar first. Each zone records the bar that ended it, and whether
+ * it was covered or followed by a newer zone. The settings handlers, LastAggregated and the
  * id-based entry points take MarketDataTreeLock, and OnDispose unhooks what OnInitialize hooked.
  */
 using System;
@@ -346,6 +347,10 @@
               if (ptz is TransitionZone && ((TransitionZone)ptz).IsCoveredBy(bar, this, this.CumTaDelta, out isReprojected)) {
                 this.CumTaDelta = this.taDelta;
                 if (!isReprojected) {
+                  // The cover is recorded before a new zone is tried, so that a zone covered and
+                  // replaced on the same bar reads as covered and not as superseded. It is also
+                  // the only trace of the cover when no new zone can be created.
+                  ((TransitionZone)ptz).MarkCovered(bar);
                   TransitionZone relative;
                   if (TransitionZone.TryCreateTransitionZone(bar, this, this.CumTaDelta, NewZonePredicate.PriorZoneCovered, out relative)) {
                     strategy.TryAddNewTransitionZone(relative);
@@ -519,6 +524,29 @@
       PriorZoneCovered
     }
 
+    /// <summary>
+    /// Tells how a zone ended, or that it has not ended yet.
+    /// </summary>
+    internal enum TransitionZoneEnding
+    {
+      /// <summary>
+      /// The zone was neither covered nor followed by a newer zone of its session.
+      /// </summary>
+      Open,
+      /// <summary>
+      /// A bar covered the zone and reached at least as far above its mid price as below it.
+      /// </summary>
+      CoveredAbove,
+      /// <summary>
+      /// A bar covered the zone and reached farther below its mid price than above it.
+      /// </summary>
+      CoveredBelow,
+      /// <summary>
+      /// A newer zone was stored before any bar covered this one.
+      /// </summary>
+      Superseded
+    }
+
     private class TransitionZone : ITransitionZone
     {
       /// <summary>
@@ -676,6 +704,41 @@
       public Double LowPrice { get; private set; }
 
       public NewZonePredicate NewZonePredicate { get; private set; }
+
+      public Int32? EndBarId { get; private set; }
+      public TransitionZoneEnding Ending { get; private set; }
+
+      /// <summary>
+      /// Records the bar that covered the zone. Only the first cover of an open zone counts: the
+      /// zone stays current until a newer one is stored, so it can be found covered again by the
+      /// same bar or by later ones.
+      /// </summary>
+      internal void MarkCovered(BarData barData)
+      {
+        if (this.Ending != TransitionZoneEnding.Open) {
+          return;
+        }
+        // The side is the one on which the bar reaches farther from MidPrice, because a single bar
+        // can pass both edges. For a mid of 100.00, a high of 102.25 and a low of 101.00 the
+        // reaches are 2.25 and -1.00, which is a cover above.
+        Double reachAbove = barData.Highest.Price - this.MidPrice;
+        Double reachBelow = this.MidPrice - barData.Lowest.Price;
+        this.Ending = reachAbove >= reachBelow ? TransitionZoneEnding.CoveredAbove : TransitionZoneEnding.CoveredBelow;
+        this.EndBarId = barData.BarId;
+      }
+
+      /// <summary>
+      /// Records that a newer zone starts at the given bar. A recorded cover is never overwritten.
+      /// A zone that is already superseded only moves its end to an earlier bar, which happens when
+      /// a zone is stored between two existing ones.
+      /// </summary>
+      internal void MarkSuperseded(Int32 newerStartBarId)
+      {
+        if (this.Ending == TransitionZoneEnding.Open || (this.Ending == TransitionZoneEnding.Superseded && newerStartBarId < this.EndBarId)) {
+          this.Ending = TransitionZoneEnding.Superseded;
+          this.EndBarId = newerStartBarId;
+        }
+      }
     }
 
     internal interface ITransitionZone
@@ -687,6 +750,12 @@
       Double LowPrice { get; }
 
       NewZonePredicate NewZonePredicate { get; }
+
+      // The bar that covered the zone, or the start bar of the newer zone that superseded it. Null
+      // while Ending is Open, which is also how the last zone of a session stays when no bar
+      // covers it.
+      Int32? EndBarId { get; }
+      TransitionZoneEnding Ending { get; }
     }
 
     internal IEnumerator<ITransitionZone> GetTransitionZones(SessionData session)
@@ -699,8 +768,19 @@
     internal ITransitionZone GetCurrenTransitionZone(SessionData session)
     {
       SortedList<Int32, TransitionZone> zones = session.Tag(TransitionZonesKey) as SortedList<Int32, TransitionZone>;
-      // Index 0 of the descending list is the zone with the highest start bar id.
+      // Index 0 of the descending list is the zone with the highest start bar id. It is returned
+      // even when it has been covered, because it stays current until a newer zone is stored.
       return zones == null ? null : zones.Values[0];
+    }
+
+    /// <summary>
+    /// Returns the session's current zone while it still stands, and null when the session has no
+    /// zone or when its current zone has been covered without a newer one taking its place.
+    /// </summary>
+    internal ITransitionZone GetOpenTransitionZone(SessionData session)
+    {
+      ITransitionZone current = this.GetCurrenTransitionZone(session);
+      return current != null && current.Ending == TransitionZoneEnding.Open ? current : null;
     }
 
     /// <summary>
@@ -748,6 +828,17 @@
             }
             // Keyed by start bar id, so a second zone starting on the same bar replaces the first.
             transitionZones[upcast.StartBarId] = upcast; // replace existing
+            // In the descending list the zone before this one started later and the zone after it
+            // started earlier. A candidate can be stored after a newer zone already exists, so both
+            // neighbours are looked at. For example, storing 55 between 60 and 40 ends 55 at bar 60
+            // and moves the end of a superseded 40 from bar 60 to bar 55.
+            Int32 index = transitionZones.IndexOfKey(upcast.StartBarId);
+            if (index > 0) {
+              upcast.MarkSuperseded(transitionZones.Values[index - 1].StartBarId);
+            }
+            if (index + 1 < transitionZones.Count) {
+              transitionZones.Values[index + 1].MarkSuperseded(upcast.StartBarId);
+            }
             return true;
           }
         }
